The view-model test shows a good promo code lowering the price, but it stops there. Nothing checks that the discount goes away once the code is dropped, or that a good code cannot rescue a past date. A stale discount could therefore go unnoticed.

The async test builds a MasterReservationsSteps for the market car park and runs OnPageLoad, which leaves the price at 8.00. It then uses the local Valid helper, which sets DateFrom and Promocode, calls ValidateProductSelection and returns ProductIsValid. It checks that yesterday with no code is refused and that SPRING is refused with the price left at 8.00. It ends with " Market25 " being accepted for today and the price becoming 6.00. The last state the test sees is a discounted price. Nothing shows that Price is recomputed when the code is taken away, and nothing shows that the date check still applies when the code is good. A view model that kept the last discount, or let a valid code skip the date rule, would pass.

I keep the same vm and the same Valid helper and carry the sequence on from the discounted state, because that state is the one that matters. A new Fact would need the reflection setup again and could not start from a discounted price. First, MARKET25 in upper case seven days out is still accepted at 6.00, so the case rule holds for a later date as well. Second, an empty code for today is accepted and the price returns to 8.00. An empty code is probably allowed, since OnPageLoad prices the pass without one and the earlier yesterday case fails only on the date. Third, market25 with yesterday's date is refused, so the date rule does not give way to a good code.

The current lines end with Valid(0, " Market25 ") giving true and a Price of "6.00". With the new lines, Valid(7, "MARKET25") gives true and "6.00". Valid(0, "") then gives true and "8.00". Valid(-1, "market25") gives false. I leave the price unchecked after that last call, because nothing in the test shows whether a refused selection keeps or resets the price.

The test name gains a clause saying the discount lasts only while the code is there, so the name still describes what the test covers. No existing assertion is dropped or loosened.

@@ -70,7 +70,7 @@
     }
 
     [Fact]
-    public async Task TheSelectionSendsTheChosenDateAndCode_AndOnlyAGoodOnePricesIt()
+    public async Task TheSelectionSendsTheChosenDateAndCode_AndOnlyAGoodOnePricesIt_WhileItIsThere()
     {
         PhoneHost.Device.Install(Phone.NewPhone(), null, "CalraRa");
         InProcess.UseApi(api);
@@ -94,5 +94,13 @@
         // gives 6.00.
         Assert.True(await Valid(0, " Market25 "));
         Assert.Equal("6.00", vm.Price);
+        // The code holds on a later date too, written in capitals.
+        Assert.True(await Valid(7, "MARKET25"));
+        Assert.Equal("6.00", vm.Price);
+        // Dropping the code prices the pass in full again; the discount is not kept.
+        Assert.True(await Valid(0, ""));
+        Assert.Equal("8.00", vm.Price);
+        // A good code does not make yesterday acceptable.
+        Assert.False(await Valid(-1, "market25"));
     }
 }
